Delayed work started by a weapon's finish, move-end or collision event breaks when the weapon goes away first. A non-pooled particle on the attacker's FX point is never removed if the weapon is destroyed before DestroyTime runs out. A follow-up skill with a create delay fails if the weapon, its attacker or its target is destroyed during the wait. This happens even though the code claims the launch survives the weapon. Delayed particle clean-up and delayed follow-up skills should finish correctly whatever is destroyed in the meantime. A skill whose attacker is gone should simply not fire.

Two things in this event handler happen later than the event itself. The first is removing non-pooled particles after DestroyTime. The second is creating and starting follow-up skills after SkillCreateDelay and SkillStartDelay. Both are written as if the weapon that owns this component is still there when the delay ends. For a weapon that has just finished, moved to its end or hit something, that is the least safe assumption to make.

Take the particle case first. OnCreateParticle starts OnDestroyParticle with a plain StartCoroutine, so the coroutine is hosted on this weapon. Unity stops a coroutine when its host is destroyed or deactivated. If FxPos is SkillWeapon that does no harm, because the particle is a child of the weapon and goes with it. For any other FxPos the particle hangs under the attacker's FX point, for example FXPosition.Hurt with UsePool false. Suppose DestroyTime is 2 and the weapon is destroyed after 0.5 seconds. The wait never ends and the particle stays on the enemy for good. The comment directly above the call says effects made without the pool must be destroyed here, and that promise is broken.

The fix is to run the same coroutine on the scene manager, the way StartWeapon already does for follow-up skills. The iterator only touches the transform it is given and Yielders, so nothing in it depends on its host. With the new host, the 0.5-second case above ends with the particle switched off and destroyed at about 2 seconds. A DestroyTime of 0 still hits the early yield break and leaves the particle in place, so that documented meaning does not change.

Once the coroutine can outlive the weapon, OnDestroyParticle must cope with a particle that has already been destroyed. In the SkillWeapon case, or when the attacker itself is destroyed, the particle dies with its parent. The next tr.GetComponent or tr.gameObject would then throw. The method therefore stops quietly if tr compares equal to null after the wait, and the polling loop and the final Destroy check the same thing. A particle whose parent is only deactivated still counts as inactive in the hierarchy and is destroyed as before.

The follow-up skill is the second case. The comment in StartWeapon claims the delayed launch continues even if this weapon's object is destroyed during the delays. That holds only for the coroutine host. IStartSkill still calls Weapon.SetLookAt on m_Master and passes this weapon's transform as startingPos to Weapon.CreateWeapon. Suppose SkillCreateDelay is 0.3 and the weapon is destroyed after 0.1. At 0.3 both references are destroyed objects. The look-at or the creation probably throws a MissingReferenceException, and no follow-up weapon appears. That is exactly the case the comment says is handled.

The weapon's pose is still alive when the event fires, so StartWeapon can capture transform.position and transform.rotation and hand them to the coroutine. IStartSkill is private and this is its only caller, so widening its parameters affects no other code. When the delay ends and m_Master or startingPos is gone, the coroutine builds a temporary GameObject at the captured pose. If the target is still alive it turns that object toward the target with Quaternion.LookRotation, skipping a near-zero direction so no degenerate rotation appears. The temporary object then serves as the starting point. When the weapon is still alive, the old path runs unchanged: SetLookAt on the master, then creation from its live transform, which may have moved since the event. I do not want to always use the captured pose, because that would quietly change where skills start for weapons that keep moving after a collision.

The stand-in's look-at is plain LookRotation. Weapon.SetLookAt may do something more specific, such as keeping only the yaw, so this is probably close but still has to be checked against it. I destroy the stand-in only after the copies have been started, not right after CreateWeapon. CreateWeapon or the new weapons might still read the starting transform while they are set up or started. Keeping it until then costs one empty object for SkillStartDelay seconds.

The attacker can die during the delay too, usually an enemy killed by the very hit that fired the collision event. Creating weapons for a destroyed attacker, parented to its destroyed object for ValidType 1 or 7, can only fail further down. So if attacker compares equal to null after SkillCreateDelay, the coroutine ends and nothing is created. This changes visible behaviour, and the note says so. It replaces an exception with a skill that does not fire.

A target that died during the delay is a smaller problem of the same kind. The existing check target != null already skips the look-at. However, the destroyed object is still handed to CreateWeapon as if it were a real target. Setting the variable to a true null once it compares equal to null makes the new weapons behave as they do when StartWeapon found no target at all. That is already a case they must support for ValidType 1 and 7 and for a FindAttackObject that returns null.

Weapons created here can also be destroyed during SkillStartDelay, for example when the stage tears down. So the final loop starts only those entries that still exist. Order and count stay as before for the ones that survive.

Comments have to follow the code. The file header says new weapons start from this weapon's transform, and now it also names the captured-pose fallback and the scene-manager hosting of particle clean-up. The summaries of OnDestroyParticle and IStartSkill gain sentences about destroyed particles, a missing attacker, a dead target, the stand-in and skipped copies. The StartWeapon comment explains why the pose is passed along.

Callers see no signature change. Init, OnTriggerEvent and the protected OnDestroyParticle keep their shapes, and FinishedEventParameter is untouched. Setups that add this component or its move-end and collision subclasses with Audio or StartSkill entries build and behave as before while the weapon is alive. A test should cover a non-pooled particle under an FX point whose weapon is destroyed before DestroyTime, and check that the particle is gone afterwards. It should check a SkillWeapon-parented particle whose weapon is destroyed, which must give no exception. It should also check a StartSkill entry with a create delay whose weapon is destroyed first, which must still yield started weapons at the captured position. Finally, it should check that killing the attacker during the delay yields none.

@@ -4,7 +4,9 @@
  * callbacks instead. Each entry plays a sound, shakes the camera, spawns a particle or launches a
  * follow-up skill. Follow-up skills pick attacker, target and parent, then run a delayed coroutine
  * on the scene manager, which creates and starts the new weapons with this weapon's transform as
- * their starting point.
+ * their starting point, or with the pose it had when the event fired if it is gone by then.
+ * Delayed clean-up of non-pooled particles also runs on the scene manager, so both outlive the
+ * weapon that triggered them.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,14 +112,18 @@
                 ap.SetActive(true);
             }
             // Effects made without the pool must be destroyed here; a DestroyTime of 0 keeps them.
-            StartCoroutine(OnDestroyParticle(Particle, parameter.DestroyTime));
+            // The timer runs on the scene manager: a particle on the attacker's FX point outlives
+            // this weapon, and a coroutine hosted here would stop when the weapon is destroyed or
+            // disabled, leaving the particle behind for good.
+            MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.StartCoroutine(OnDestroyParticle(Particle, parameter.DestroyTime));
         }
     }
 
     /// <summary>
     /// Waits the given seconds, switches the particle off through ActiveParticle when present, then
     /// polls each frame until the object is inactive in the hierarchy before destroying it, so a
-    /// delayed shutdown still finishes first.
+    /// delayed shutdown still finishes first. If the particle has already been destroyed with its
+    /// parent at any of these steps, it stops quietly.
     /// </summary>
     protected IEnumerator OnDestroyParticle(Transform tr, float time)
     {
@@ -126,6 +132,11 @@
         else
             yield break;
 
+        if (tr == null)
+        {
+            yield break;
+        }
+
         ActiveParticle ap = tr.GetComponent<ActiveParticle>();
         if (ap != null)
         {
@@ -137,12 +148,15 @@
         }
 
         yield return null;
-        while (tr.gameObject.activeInHierarchy)
+        while (tr != null && tr.gameObject.activeInHierarchy)
         {
             yield return null;
         }
 
-        GameObject.Destroy(tr.gameObject);
+        if (tr != null)
+        {
+            GameObject.Destroy(tr.gameObject);
+        }
     }
 
     /// <summary>
@@ -202,19 +216,50 @@
         }
 
         // Runs on the scene manager so the delayed launch continues even if this weapon's object
-        // is destroyed during the delays.
-        MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.StartCoroutine(IStartSkill(parameter, attacker, target, Parent, transform));
+        // is destroyed during the delays. The current pose is handed over as well, because the
+        // transform itself cannot be used once the object is gone.
+        MyGameEventManager.s_MyGameEventManager.m_SceneManagerControl.StartCoroutine(IStartSkill(parameter, attacker, target, Parent, transform, transform.position, transform.rotation));
     }
 
     /// <summary>
     /// After SkillCreateDelay it turns the master weapon, not the new ones, toward the target. It
     /// then creates the copies as skill-created weapons starting from this transform, and starts
     /// all of them together after SkillStartDelay.
-    /// </summary>
-    IEnumerator IStartSkill(FinishedEventParameter parameter, MonoBehaviour attacker, GameObject target, GameObject Parent, Transform startingPos)
+    /// If the attacker is gone after SkillCreateDelay nothing is created, and a target that died
+    /// during the delay is passed on as null. If this weapon is gone, a temporary object at the pose
+    /// it had when the event fired, turned toward a live target, stands in as the starting point
+    /// until the copies are started. Copies destroyed during SkillStartDelay are not started.
+    /// </summary>
+    IEnumerator IStartSkill(FinishedEventParameter parameter, MonoBehaviour attacker, GameObject target, GameObject Parent, Transform startingPos, Vector3 startPosition, Quaternion startRotation)
     {
         yield return Yielders.GetWaitForSeconds(parameter.SkillCreateDelay);
-        if (target != null)
+        if (attacker == null)
+        {
+            yield break;
+        }
+        if (target == null)
+        {
+            // A destroyed target compares equal to null but is not a real null reference.
+            target = null;
+        }
+
+        GameObject standIn = null;
+        if (m_Master == null || startingPos == null)
+        {
+            standIn = new GameObject("SkillStartingPos");
+            standIn.transform.position = startPosition;
+            standIn.transform.rotation = startRotation;
+            if (target != null)
+            {
+                Vector3 dir = target.transform.position - startPosition;
+                if (dir.sqrMagnitude > 0.0001f)
+                {
+                    standIn.transform.rotation = Quaternion.LookRotation(dir);
+                }
+            }
+            startingPos = standIn.transform;
+        }
+        else if (target != null)
         {
             Weapon.SetLookAt(m_Master, target);
         }
@@ -224,7 +269,15 @@
 
         for (int i = 0; i < newList.Count; i++)
         {
-            newList[i].StartWeapon();
+            if (newList[i] != null)
+            {
+                newList[i].StartWeapon();
+            }
+        }
+
+        if (standIn != null)
+        {
+            GameObject.Destroy(standIn);
         }
     }
 }
